The time slot page always lists the seven day check boxes from Sunday down to Saturday, whatever the user's regional settings say. In a region where the week starts on Monday, Sunday sits at the top, away from Saturday, so a weekday or weekend slot is awkward to read and easy to tick wrongly. The days should appear in the order of the user's own week, and the Tab key should follow that order. Users whose week starts on Sunday should see the page as it is now, and the other fields should stay in their places.

The page gets its layout from `InitializeComponent`, and the constructor does nothing after that call. The summary above `InitializeComponent` describes the result: Sunday to Saturday run down column 0 in rows 2 to 8, while the start and end labels and pickers and the default box share some of those rows in columns 2 and 3. The day order is therefore a fixed property of the layout, and nothing in the constructor adapts it to the user.

That order is right only where the week starts on Sunday. Many regions start it on Monday, and some on Saturday. A user there reads a vertical list of days as a week, so a Sunday at the top looks like the wrong end of the week. On this page that matters, because ticking a run of days is the main part of describing a slot, and a misread row gives a slot that applies on the wrong day.

.NET already knows the answer. `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` returns the `DayOfWeek` on which the user's week begins. I use `CurrentCulture` rather than `CurrentUICulture`, because the start of the week is a regional format, like the date pattern, and not a matter of display language. Someone who runs an English interface with German regional settings should see Monday first.

The simplest idea would be to change the rows inside `InitializeComponent`. I decide against it, because that method belongs to the Windows Forms designer, which expects plain assignments and may rewrite it when somebody opens the page. A culture-dependent expression there would be fragile. Leaving the designer's Sunday-first arrangement alone and adjusting it afterwards in the constructor keeps the page editable in the designer.

Another option is to keep the controls where they are and exchange their captions. That would be dangerous. The header comment says that each editable control carries a Tag string and that `LoadState` registers the controls for binding, so a check box probably finds its property through its Tag. A box captioned Monday that is still bound to Sunday would save the wrong day. Moving the whole control keeps caption, Tag and checked state together.

So the new `ArrangeDayCheckBoxes` takes the first day as a parameter and builds an array of the seven check boxes in week order. For position `i` it asks `GetDayCheckBox` for the day `((int)firstDay + i) % DaysPerWeek`. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so the remainder wraps from Saturday back to Sunday. The explicit `switch` in `GetDayCheckBox` ties each enum value to its field by name, which is easy to check by eye.

For the target rows I do not want to repeat the numbers 2 to 8 in the new method. It reads the rows that the seven boxes already occupy with `GetRow`, sorts them, and hands them out again in week order. If somebody later inserts a row above the days in the designer, the rearrangement still works, because it only redistributes rows the days already hold. No other control can be displaced by it.

The Tab key needs the same treatment. `TabIndex` belongs to each control and does not follow its row, so moving the boxes alone could send the focus to the bottom of the list first and then back to the top. The method therefore collects the seven existing tab indexes, sorts them and assigns them in the same loop as the rows. Reusing the existing values means the days as a group keep their place among the tab stops of the other fields.

Take a culture whose first day is Monday. Under the present lines Sunday is in row 2, Monday in row 3 and Saturday in row 8. Under the new lines the ordered array starts with `mMondayCheckBox` and ends with `mSundayCheckBox`, and the sorted rows are 2 to 8. Monday therefore goes to row 2, Saturday to row 7 and Sunday to row 8, so the two weekend days sit next to each other.

Take Saturday as the first day, which has the value 6. Position 0 gives 6 % 7, which is Saturday, and position 1 gives 7 % 7, which is 0 and therefore Sunday. Saturday goes to row 2, Sunday to row 3 and Friday to row 8, where today Saturday would be last. When the first day is Sunday, the method returns before it touches anything, so that user gets exactly the rows and tab indexes that the designer assigned.

While the loop runs, two check boxes can briefly claim the same row. For Monday first, `mMondayCheckBox` receives row 2 while `mSundayCheckBox` is still there. I suspend layout on `tableLayoutPanel1` around the loop and resume it with `ResumeLayout(true)`, so the panel arranges its children only once every row is final. The method sets only rows and never columns, so the days stay in column 0 and the pickers, their labels and the default box are not moved.

The call has to come after `InitializeComponent`, because the fields and the table exist only from then on. Doing it in the constructor also means the order is settled before `LoadState` or `ResetState` can run. The order is fixed for the life of the page object, so a change of regional settings shows up when a new page is created. I accept that, since rows that move under an open form would be worse.

Nothing changes for the code that creates the page. The object mapping registers it through `typeof(TimeSlotPage)` and probably constructs it without arguments, so the parameterless constructor has to stay, and it does. The names of the check box fields are unchanged as well. The header comment and the summary on `InitializeComponent` do need new wording, because otherwise a reader would take Sunday to Saturday for the final order on screen.

A test should set `CurrentCulture` on its thread to one Sunday-first, one Monday-first and one Saturday-first culture, build the page under each, and read the check boxes by row. It should pin down that the seven days still occupy the same seven rows, that their tab indexes increase from top to bottom in the two rearranged cases, and that each box keeps its own Tag. For the Sunday case it should assert the designer's rows 2 to 8 in Sunday to Saturday order.

@@ -1,7 +1,8 @@
 /*
  * Builds an edit page for one time slot: a name, seven day check boxes, start and end times and a
- * default flag. The constructor lays out all controls through InitializeComponent and gives each
- * editable control a Tag string. LoadState registers the eleven editable controls while binding is
+ * default flag. The constructor lays out all controls through InitializeComponent, which gives each
+ * editable control a Tag string, and then puts the day check boxes into the order of the user's
+ * week. LoadState registers the eleven editable controls while binding is
  * suspended, then hands over to the base class. ResetState puts every control back to its blank
  * value after the base reset.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects;
 using YourSiteExplorer.ObjectModel;
@@ -41,12 +43,20 @@
 
 		private TableLayoutPanel tableLayoutPanel1;
 
+		/// <summary>
+		/// Number of day check boxes, and of values in DayOfWeek.
+		/// </summary>
+		private const int DaysPerWeek = 7;
+
 		public TimeSlotPage()
 			: base()
 		{
 			// Must run before LoadState or ResetState, because both dereference control fields
 			// that are null until this call creates them.
 			InitializeComponent();
+			// The designer lays the days out from Sunday to Saturday. The regional settings, not the
+			// display language, decide on which day the user's week starts.
+			ArrangeDayCheckBoxes(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
 		}
 
 		#region Public methods
@@ -99,6 +109,69 @@
 
 		#endregion Public methods
 
+		#region Day order
+
+		/// <summary>
+		/// Puts the day check boxes into week order, beginning with the given day. The boxes only
+		/// trade the rows and tab indexes they already have, so no other control is affected.
+		/// </summary>
+		private void ArrangeDayCheckBoxes(DayOfWeek firstDay)
+		{
+			// The designer layout already starts with Sunday.
+			if (firstDay == DayOfWeek.Sunday) return;
+
+			CheckBox[] orderedDays = new CheckBox[DaysPerWeek];
+			int[] rows = new int[DaysPerWeek];
+			int[] tabIndexes = new int[DaysPerWeek];
+			for (int i = 0; i < DaysPerWeek; i++)
+			{
+				// The remainder wraps from Saturday (6) back to Sunday (0).
+				CheckBox day = GetDayCheckBox((DayOfWeek)(((int)firstDay + i) % DaysPerWeek));
+				orderedDays[i] = day;
+				rows[i] = this.tableLayoutPanel1.GetRow(day);
+				tabIndexes[i] = day.TabIndex;
+			}
+			Array.Sort(rows);
+			Array.Sort(tabIndexes);
+
+			// Two boxes can share a row until the loop is done, so lay out only once at the end.
+			this.tableLayoutPanel1.SuspendLayout();
+			for (int i = 0; i < DaysPerWeek; i++)
+			{
+				this.tableLayoutPanel1.SetRow(orderedDays[i], rows[i]);
+				orderedDays[i].TabIndex = tabIndexes[i];
+			}
+			this.tableLayoutPanel1.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns the check box that stands for the given day.
+		/// </summary>
+		private CheckBox GetDayCheckBox(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday:
+					return this.mSundayCheckBox;
+				case DayOfWeek.Monday:
+					return this.mMondayCheckBox;
+				case DayOfWeek.Tuesday:
+					return this.mTuesdayCheckBox;
+				case DayOfWeek.Wednesday:
+					return this.mWednesdayCheckBox;
+				case DayOfWeek.Thursday:
+					return this.mThursdayCheckBox;
+				case DayOfWeek.Friday:
+					return this.mFridayCheckBox;
+				case DayOfWeek.Saturday:
+					return this.mSaturdayCheckBox;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		#endregion Day order
+
 		#region handleDispose
 
 		protected override void Dispose(bool disposing)
@@ -116,7 +189,9 @@
 		/// <summary>
 		/// Table layout: name label and box in row 0, note in row 1, Sunday to Saturday down column
 		/// 0 in rows 2 to 8, start and end labels and pickers in columns 2 and 3 of rows 2 and 3,
-		/// and the default box at column 2, row 4. Both pickers show seconds.
+		/// and the default box at column 2, row 4. Both pickers show seconds. The day order here is
+		/// only the starting point: the constructor calls ArrangeDayCheckBoxes afterwards, which
+		/// reorders the days within rows 2 to 8 when the user's week does not start on Sunday.
 		/// </summary>
 		private void InitializeComponent()
 		{
